Make the relaxation popup fail clearly. Today, pressing ready before Init has run ends in a bare null reference, a failure while closing is silently lost, and a failure while pausing leaves the popup open. Null parameters reach the base class before they are rejected, and a negative duration is accepted without complaint.

Each misuse should be refused early with a message saying what is wrong. The popup should close even if pausing fails, and pause or close failures should surface through the ready command, which may stay unavailable until closing finishes. Valid use, including a zero duration, must keep working.

The weakest point is the ready handler. It executes the player's pause command and then calls OnClose, putting ConfigureAwait(false) on the result and dropping it. ConfigureAwait only configures an await, and nothing awaits here, so if closing fails asynchronously the handler has already returned and the command counts as successful. The user sees a popup that stays open, and nothing in the command's error path says why.

The same handler dereferences StopwatchSoundPlayViewModel unconditionally. The header comment says Init must run before ReadyCommand is used, because Init creates the player, but the code does not express that rule. Pressing ready too early gives a NullReferenceException that names neither Init nor the command. Ordering matters too: if the pause call throws, OnClose is never reached, so a sound problem also traps the user in the popup.

I want the handler to return a Task and await the close, with the command built through ReactiveCommand.CreateFromTask. That is the library's own route for asynchronous work: an exception from the task goes to the command's ThrownExceptions, just as a synchronous exception from the present handler does. The alternative is to keep the void handler and attach a continuation to the close task, but that would create a second error path beside the one the command already has. An async void handler would be worse, since the command could not observe its failure at all.

For the pause step I use try/finally rather than a catch. The popup should close whatever happens to the sound, but swallowing the exception would just hide a different failure. With finally, the close runs and the pause exception then continues to the command. One limit remains: if both steps fail, the exception from the close replaces the one from the pause. I accept that, because the failed close is what the user is stuck with, and combining the two would add machinery for a rare case. This also covers only what Execute throws directly; if the pause command is itself a reactive command, its failures probably travel through its own error channel.

When there is no player, I throw an InvalidOperationException whose text names Init and ReadyCommand. Silently closing in that state is tempting, but it would hide a programming mistake, and today's failure does not close the popup either. So the outcome for that misuse is still an error, only one that can be understood. Disabling the command until a player exists is another option, but a dead button explains even less.

Init has an ordering flaw that its own comment admits: base.Init receives the parameters before the null check. With null, the base class does whatever it does with a missing value, and only then does ArgumentNullException follow, if the base call has not failed first. Moving the check to the top means a rejected call has no effect on the base class. I also add a message stating what the popup needs, keeping the exception type and the parameter name. The comment describing the old order has to go, as it would become false.

The duration is the one value the parameters class can judge for itself. The constructor stores any long, so new NavigationParameters("Rest", "Breathe", -5) succeeds today and Duration holds -5, leaving the player to cope with it later. With the check, the same call throws ArgumentOutOfRangeException for duration, carrying -5 and a message that it must not be negative. I put it in the constructor rather than in Init so that the stack trace points at the code that chose the number. A duration of 0 passes exactly as before, since I have no ground here for calling it wrong.

Two effects deserve attention. While the close is pending, the command reports that it cannot execute, so a second quick press does not start another close; that is welcome. And a failed close, until now invisible, reaches ReactiveUI's default exception handler when nobody subscribes to the command's errors. It still has to be checked how the application sets up that handler, because the library's default is to rethrow. IntroductionRelaxationPopupPage only binds this class as the type argument of BasePage, and the class name, its public parameterless constructor and the ICommand type of ReadyCommand all stay.

Tests should pin down the failures separately: ready before Init yields the InvalidOperationException, null parameters yield ArgumentNullException without the base class seeing them, and -1 is refused while 0 is accepted. With a player whose pause command throws, the close must still be invoked and the pause exception must come out of the command. With a close that fails after an await, that exception must come out as well.

@@ -1,8 +1,10 @@
 /*
  * Popup that plays a relaxation sound for a given title, description and duration. Init must run
  * with non-null parameters before ReadyCommand is used, because it copies the text and creates the
- * RelaxationSoundViewModel that the command later pauses. The player is configured to play once
- * with Reverse set. Pressing ready pauses that player and then closes the popup.
+ * RelaxationSoundViewModel that the command later pauses; using the command earlier fails with an
+ * InvalidOperationException. The player is configured to play once with Reverse set. Pressing ready
+ * pauses that player and then closes the popup, which is closed even when pausing fails. A failure
+ * while pausing or closing is reported through the command.
  */
 namespace De.ZalriTix.Jalbevik.Core.IntroductionRelaxation.ViewModels
 {
@@ -27,6 +29,16 @@
 
             public NavigationParameters(string title, string description, long duration)
             {
+                // A sound cannot play for a negative time. Fail here, where the value is chosen,
+                // and not later in the player.
+                if (duration < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(duration),
+                        duration,
+                        "The relaxation duration must not be negative.");
+                }
+
                 Title = title;
                 Description = description;
                 Duration = duration;
@@ -47,19 +59,22 @@
 
         public IntroductionRelaxationPopupViewModel()
         {
-            ReadyCommand = ReactiveCommand.Create(OnReadyPressed);
+            // The command awaits the handler, so a failed close ends up in its ThrownExceptions
+            // and is not lost.
+            ReadyCommand = ReactiveCommand.CreateFromTask(OnReadyPressed);
         }
 
         public override void Init(NavigationParameters navigationParam)
         {
-            base.Init(navigationParam);
-
-            // base.Init runs before this null check, so the base class receives the parameters
-            // even when this method then throws.
+            // Checked before base.Init, so the base class never receives missing parameters.
             if (navigationParam == null)
             {
-                throw new ArgumentNullException(nameof(navigationParam));
+                throw new ArgumentNullException(
+                    nameof(navigationParam),
+                    "The relaxation popup needs a title, a description and a duration.");
             }
+
+            base.Init(navigationParam);
 
             Title = navigationParam.Title;
             Description = navigationParam.Description;
@@ -74,10 +89,24 @@
             };
         }
 
-        private void OnReadyPressed()
+        private async Task OnReadyPressed()
         {
-            StopwatchSoundPlayViewModel.PausePlayingCommand.Execute(null);
-            OnClose().ConfigureAwait(false);
+            var player = StopwatchSoundPlayViewModel;
+            if (player == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Init)} must run before {nameof(ReadyCommand)} is used: there is no player to pause.");
+            }
+
+            try
+            {
+                player.PausePlayingCommand.Execute(null);
+            }
+            finally
+            {
+                // Close even when pausing fails; the pause failure still reaches the command.
+                await OnClose().ConfigureAwait(false);
+            }
         }
     }
 }
